The 20x20 hot images can only be reached through one fixed property per symbol. Code that holds a symbol name as text, for instance from a toolbar definition, has to build the resource path by hand, and a misspelt name or wrong letter case silently gives a blank image.

Let callers ask for a hot image by symbol name regardless of case, check beforehand whether a name exists, and list the available names. Asking for an unknown name should fail with a clear error that quotes it. The existing properties and the public prefix must keep working as they do.

Each symbol here is a static property that passes a fixed resource name to ImageLoader.GetImage. Add hands over the full literal ValraLin.Images.Size20x20.Hot.Add.png, while Search hands over domain and Search.png as two parts. That suits code that knows its symbol when it is written. It gives nothing to code that only learns the symbol at run time as a piece of text.

Such code has one route today: take the public domain constant, append a dot, the name and .png, and load the result itself. The comment in Add says what happens when that goes wrong: a name that does not match exactly, case included, gives a blank 20x20 image. The mistake therefore shows up as an empty button instead of an error, and nothing says which name was wrong.

Take the text add. Joined to the prefix by hand it becomes ValraLin.Images.Size20x20.Hot.add.png, which differs from the real name only in one letter and so, by that comment, yields the blank image. With FromName, add is matched to the entry Add, the path becomes ValraLin.Images.Size20x20.Hot.Add.png, and that is character for character the literal the Add property already uses.

Take SaveAll as a second input, a name with no entry. By hand it again ends in a blank image. With FromName it raises an ArgumentException whose message begins with There is no 20x20 hot image named "SaveAll". HasImage gives false for the same text, so a caller that would rather fall back to something else can ask first and never meet the exception.

To tell a good name from a bad one, the class has to know its own names, so I keep a private names table with 28 entries, spelled like the PNG files. Reflection over the static properties would avoid the table, but it would tie the lookup to whatever properties the class happens to have. Asking the assembly for its resource names is another way, yet it would also accept a file that is embedded but has no property. A plain list is easy to read, and its order is fixed.

The cost is that a new image now needs an entry as well as a property. I say so in the comment above the table, since that is where someone adding a symbol has to act. The comment in AlignLeft also needs a word more: it warns that a renamed PNG breaks the getter only at run time, and the same is now true of the lookup, which takes its file name from the table.

Letter case is ignored on the way in but not on the way out. MatchName compares with StringComparison.OrdinalIgnoreCase and returns the spelling in the table, never the caller's text, because the resource name itself is case sensitive. Ordinal comparison matters here: these are identifiers, and a culture-aware comparison could treat the letter i in Find or Print differently under some regional settings.

The match is on the whole name. The text save finds Save and cannot slip through to SaveAs, and Add.png or a name with a trailing space is refused instead of being tidied up. A null matches no entry, so HasImage answers false and FromName throws the same ArgumentException, with nothing between the quotes. I see no need for a separate rule for null, because it is simply not a symbol name.

For loading I use the overload that takes the assembly and a full name, as Add does, with the path put together from domain. For a symbol whose property passes a literal, that gives the loader the very same arguments. Search passes its two parts as an array instead; the comment on domain calls the constant the prefix of every embedded resource in the class, so both forms should reach the same file, but that is worth confirming with a test. The trailing remark on domain lists who depends on it, so FromName joins that list.

The list of names is a method, GetNames, and not a property. If anything walks the static properties of this class to show the images, it probably expects each one to be a Bitmap, and a string array among them would be an unwelcome surprise. GetNames returns a clone, because handing out the table itself would let a caller who sorts or overwrites the array change what the lookup accepts for everyone else.

Nothing existing changes its behaviour. The value of domain is the same, and the Add, AlignLeft and Search getters still make the same calls. The one new import is System, for ArgumentException and StringComparison. The lookup is a walk over a short array, which is trivial beside loading an image, so I don't think a dictionary earns its place. The documentation on FromName tells the caller to dispose the returned Bitmap, since ownership is easy to miss when the image comes from a method.

A test should first tie the table to the properties: collect the public static properties of type Bitmap by reflection and require their names to equal the result of GetNames as a set. That catches a forgotten entry, which is the likeliest future slip. Next, for every name, FromName should give an image with the same size and pixels as the property, which also settles the question about the two loader overloads. The remaining cases are add and ADD both giving the Add image, SaveAll and null raising ArgumentException with name as the parameter, HasImage agreeing with both outcomes, and a changed array from GetNames leaving a later lookup unaffected.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 using System.Reflection;
 using ValraLin;
 
 namespace ValraLin.Images.Size20x20 {
     /// <summary>
-    /// Static class to return 20x20 hot graphics
+    /// Static class to return 20x20 hot graphics. Each symbol has its own property, and FromName
+    /// returns the same image for a symbol name that is only known at run time.
     /// </summary>
     public class Hot {
 
@@ -13,7 +15,21 @@
         /// value plus "." plus the file name, so moving or renaming the resource folder means
         /// changing both this constant and each literal.
         /// </summary>
-        public const string domain = "ValraLin.Images.Size20x20.Hot"; // needed for: Trash, GreenCog, Clear, Search
+        public const string domain = "ValraLin.Images.Size20x20.Hot"; // needed for: Trash, GreenCog, Clear, Search, FromName
+
+        /// <summary>
+        /// Names that FromName accepts, one for each image property and spelled like its PNG file.
+        /// A new image needs an entry here as well as a property.
+        /// </summary>
+        private static readonly string[] names = new string[]{
+            "Find", "Add", "AlignLeft", "Email",
+            "Internet", "Clipboard", "Grid", "CheckAll",
+            "Print", "Spreadsheet", "Options", "Save",
+            "SaveAs", "Backup", "Refresh", "JigsawBlue",
+            "Download", "Upload", "NewPage", "RepairDatabase",
+            "Folder", "Close", "SortClear", "Edit",
+            "Trash", "GreenCog", "Clear", "Search"
+        };
 
         /// <summary>
         /// Image of a find symbol
@@ -33,6 +49,7 @@
         public static Bitmap Add {
             get {
                 // A name that does not match exactly, case included, gives a blank 20x20 image.
+                // FromName therefore checks a name against the names table before it loads anything.
                 return ImageLoader.GetImage(Assembly.GetExecutingAssembly(), "ValraLin.Images.Size20x20.Hot.Add.png");
             }
         }
@@ -43,7 +60,8 @@
         public static Bitmap AlignLeft {
             get {
                 // The name must match the embedded file's namespace path exactly. A renamed PNG
-                // breaks this getter only at run time, never at compile time.
+                // breaks this getter only at run time, never at compile time. The same goes for
+                // FromName, which takes the file name from the names table.
                 return ImageLoader.GetImage(Assembly.GetExecutingAssembly(), "ValraLin.Images.Size20x20.Hot.AlignLeft.png");
             }
         }
@@ -289,6 +307,50 @@
             }
         }
 
+        /// <summary>
+        /// Names of all the symbols that FromName accepts
+        /// </summary>
+        public static string[] GetNames() {
+            // A copy, so that a caller who sorts or edits the array cannot change the lookup.
+            return (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether there is a hot image for a symbol name, ignoring case
+        /// </summary>
+        /// <param name="name">Symbol name without folder or extension, for example SaveAs</param>
+        public static bool HasImage(string name) {
+            return MatchName(name) != null;
+        }
+
+        /// <summary>
+        /// Image of the symbol with the given name, ignoring case
+        /// </summary>
+        /// <param name="name">Symbol name without folder or extension, for example SaveAs</param>
+        /// <returns>A Bitmap that the caller owns and should dispose</returns>
+        /// <exception cref="ArgumentException">There is no hot image with this name</exception>
+        public static Bitmap FromName(string name) {
+            string symbol = MatchName(name);
+            if (symbol == null) {
+                // A blank image would hide the mistake, so an unknown name is an error here.
+                throw new ArgumentException("There is no 20x20 hot image named \"" + name + "\".", "name");
+            }
+            // Use the spelling from the table, because resource names are case sensitive.
+            return ImageLoader.GetImage(Assembly.GetExecutingAssembly(), domain + "." + symbol + ".png");
+        }
+
+        /// <summary>
+        /// Returns a name as it is spelled in the names table, or null when it is not there
+        /// </summary>
+        private static string MatchName(string name) {
+            foreach (string symbol in names) {
+                if (string.Equals(symbol, name, StringComparison.OrdinalIgnoreCase)) {
+                    return symbol;
+                }
+            }
+            return null;
+        }
+
     }
 
 }
